Switching customer with Initailze is not held back by data calls running on other threads. While a switch is under way, IsExistYad can already describe the new customer while Store still writes to the old one, and FirstAll can return null although it is meant to hand back a fresh object when nothing is stored. Instances set up for the same customer also do not wait for each other. We want the switch, the flag and all data calls to run strictly one at a time, across instances too. Waiting is acceptable; results of undisturbed calls must stay the same.

The data methods carry MethodImplOptions.Synchronized, so two of them on the same instance never overlap. Initailze has no such attribute and neither does the IsExistYad getter. The header comment promises that calls on one instance run one at a time, which holds among the data methods but not for the one method that replaces the container under them. That gap is the cause of everything below.

Initailze works in two steps. Register receives _IsExistYad by ref for the new key, and only afterwards does Get supply the container that goes into _Reposite. Between the two, the flag may belong to the new customer while the container is still the previous one. Any thread may read IsExistYad or call Store in that window, because nothing makes it wait. Store then writes to the old container and returns true.

FirstAll makes the gap worse, since it reads _Reposite three times: for the null check, for the first query and again for the query whose result it returns. The first query decides whether a new T has to be built, the second supplies the answer. If the container changes in between, the decision comes from one customer and the answer from another.

Take customer "A" with one stored list of three entries and customer "B" with none. A thread calls FirstAll for that list type and the first query on the container for "A-BaesResource.Yad" finds the list, so the Activator branch is skipped. Now another thread finishes Initailze("B"). The second query runs on the container for "B-BaesResource.Yad", finds nothing and FirstAll returns null. With one lock around both methods there are two possible outcomes: FirstAll goes first and returns the list of three, or Initailze goes first and FirstAll returns a new empty list. Null no longer comes out of this interleaving. The offline cache of user actions asks for exactly such a List through FirstAll, so a surprise null matters there.

The smallest remedy is to put the same attribute on Initailze. That closes the window on one instance, but the attribute locks the instance itself and reaches no further. The container comes from a shared pool and its key depends only on the customer name, so two instances set up for "A" probably hold the same container. Each would lock itself and both would work on that container together. Even FirstAll's pair of queries could then be split by a Delete on the other instance, again giving null.

So I want one private static lock object, which I call _RepositeGate, taken by Initailze, the IsExistYad getter and every data method. Locking on the container would be finer grained, but Initailze has no container yet when it starts, and its flag and container have to change together. It would also mean locking an object that the library owns and that other code can reach through the pool. A static gate avoids both questions.

The price is that instances serving different customers wait for each other as well. I accept that, because known callers go through Single<OffLineDBForBase>.Instance, so there is normally one instance and its data calls queue up already. The IsExistYad getter can now wait behind a long query or a switch, where today it returns at once. That wait is what keeps it from reporting the new flag ahead of the new container.

Once the gate is in place, FirstAll has no reason to query twice. I keep the first result in newone and return it when it is not null, so the object that passes the check is the object the caller receives. The branch that builds a new T stays, including its need for a public parameterless constructor. The comment there mentions the second query, so it has to be shortened. For an undisturbed call the result is the same stored object, at the cost of one query instead of two.

The null checks on _Reposite move inside the lock together with the work they guard. Checking outside would bring back a smaller form of the same race and could also read an old value of the field, since a plain read carries no ordering with a write made elsewhere. The fallbacks themselves stay: default for Get with a template, zero for Count, an empty list for the list calls, false for Store and Delete. Initailze still passes the field itself to Register, so if Get throws, the fields are left as they would be today; the lock is simply released on the way out.

The C# lock is re-entrant, as the attribute is, so a constructor run by Activator or a callback on the same thread can call back into this class without blocking itself. One difference deserves a check: code that takes a lock on the instance from outside to group several calls would hold off other data calls today and would not do so with a private gate. The item entity makes a single Store call and the actions cache a single FirstAll, so neither relies on that, but other callers should be searched for it.

The gate covers the call, not what the caller does afterwards with a returned list. Whether the lists from DB40Query still touch the container while being read has to be checked there; copying them would be a different decision with its own memory cost, so I leave that alone. With no method using the attribute any more, the System.Runtime.CompilerServices import has no purpose and goes too. The header comment must state the wider guarantee.

A test should keep one thread switching between a customer with a stored list and one without, while another calls FirstAll in a loop and asserts that it never gets null. A second case should use two instances on the same customer, one storing and deleting the list, the other calling FirstAll, with the same assertion. A plain single-threaded case should pin the fallbacks before Initailze, and that FirstAll returns the stored object afterwards.

@@ -1,13 +1,13 @@
 /*
  * Wraps a db4o object container, taken from a shared pool under a per-customer key, and offers
  * typed query, count, store and delete calls on it. Initailze must run first: until it sets the
- * container, every call falls back to default, zero, an empty list or false. Each data method is
- * Synchronized, so calls on one instance run one at a time.
+ * container, every call falls back to default, zero, an empty list or false. Instances set up for
+ * the same customer can share a container, so Initailze, IsExistYad and every data method take one
+ * lock held by the class and run one at a time across all instances.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Runtime.CompilerServices;
 using Db4objects.Db4o;
 using GARTEDOR.LocalDataAcceess;
 
@@ -27,9 +27,14 @@
 		/// "A-BaesResource.Yad".
 		/// </summary>
 		new public const string KEY = "BaesResource.Yad";
+		/// <summary>
+		/// Guards _Reposite and _IsExistYad, which change together, and all work on the container.
+		/// Static because the pool can give the same container to several instances.
+		/// </summary>
+		private static readonly object	_RepositeGate = new object();
 		private		IObjectContainer	_Reposite;
 		private		bool				_IsExistYad;
-		public		bool	IsExistYad	{ get { return _IsExistYad; }}
+		public		bool	IsExistYad	{ get { lock (_RepositeGate) { return _IsExistYad; } }}
 #endregion
 
 
@@ -47,69 +52,79 @@
 
 #region 封印Method
         public void Initailze(string customer) {
-	      // Register takes _IsExistYad by ref before Get fetches the container for the same key.
-	      DB40Pool.Instance.Register(customer + "-" + KEY, ref _IsExistYad);
-	      _Reposite = DB40Pool.Instance.Get(customer + "-" + KEY);
+	      lock (_RepositeGate) {
+	        // Register takes _IsExistYad by ref before Get fetches the container for the same key.
+	        DB40Pool.Instance.Register(customer + "-" + KEY, ref _IsExistYad);
+	        _Reposite = DB40Pool.Instance.Get(customer + "-" + KEY);
+	      }
 	    }
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public T FirstAll<T>() {
-            if (_Reposite == null) { return default(T); }
-            var newone = DB40Query.FirstOrDefault<T>(_Reposite);
-            // With no stored T, a new T is built, which needs a public parameterless constructor;
-            // otherwise the query runs a second time for the returned value.
-            if (ReferenceEquals(newone, default(T))) { return Activator.CreateInstance<T>(); }
-            return DB40Query.FirstOrDefault<T>(_Reposite);
+            lock (_RepositeGate) {
+                if (_Reposite == null) { return default(T); }
+                var newone = DB40Query.FirstOrDefault<T>(_Reposite);
+                // With no stored T, a new T is built, which needs a public parameterless constructor.
+                if (ReferenceEquals(newone, default(T))) { return Activator.CreateInstance<T>(); }
+                return newone;
+            }
         }
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int Count<T>(T template) {
-            if (_Reposite == null) { return 0; }
-            return DB40Query.Get<T>(_Reposite, template).Count;
+            lock (_RepositeGate) {
+                if (_Reposite == null) { return 0; }
+                return DB40Query.Get<T>(_Reposite, template).Count;
+            }
         }
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public int Count<T>() {
-            if (_Reposite == null) { return 0; }
-            return DB40Query.GetForAll<T>(_Reposite).Count;
+            lock (_RepositeGate) {
+                if (_Reposite == null) { return 0; }
+                return DB40Query.GetForAll<T>(_Reposite).Count;
+            }
         }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public T Get<T>(T template) {
-	      if (_Reposite == null) return default(T);
-	      return DB40Query.FirstOrDefault<T>(_Reposite, template);
+	      lock (_RepositeGate) {
+	        if (_Reposite == null) return default(T);
+	        return DB40Query.FirstOrDefault<T>(_Reposite, template);
+	      }
 	    }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<T> Get<T>() {
-	      if (_Reposite == null) return new List<T>();
-	      return DB40Query.GetForAll<T>(_Reposite);
+	      lock (_RepositeGate) {
+	        if (_Reposite == null) return new List<T>();
+	        return DB40Query.GetForAll<T>(_Reposite);
+	      }
 	    }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<T> Select<T>(T template) {
-	      if (_Reposite == null) return new List<T>();
-	      // Returns every match for the template, whereas Get(template) returns only the first.
-	      return DB40Query.GetForAll<T>(_Reposite, template);
+	      lock (_RepositeGate) {
+	        if (_Reposite == null) return new List<T>();
+	        // Returns every match for the template, whereas Get(template) returns only the first.
+	        return DB40Query.GetForAll<T>(_Reposite, template);
+	      }
 	    }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public IList<T> Select<T>() {
-	      if (_Reposite == null) return new List<T>();
-	      return DB40Query.GetForAll<T>(_Reposite);
+	      lock (_RepositeGate) {
+	        if (_Reposite == null) return new List<T>();
+	        return DB40Query.GetForAll<T>(_Reposite);
+	      }
 	    }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Store(object item) {
-		    if (ReferenceEquals(item, null) || ReferenceEquals(_Reposite, null)) { return false; }
-		    DB40Query.Store(_Reposite, item);
-		    return true;
+		    lock (_RepositeGate) {
+		        if (ReferenceEquals(item, null) || ReferenceEquals(_Reposite, null)) { return false; }
+		        DB40Query.Store(_Reposite, item);
+		        return true;
+		    }
 	    }
 
-        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Delete(object item) {
-		    if (ReferenceEquals(item, null) || ReferenceEquals(_Reposite, null)) { return false; }
-		    // Calls the container directly rather than DB40Query; true means only that both
-		    // arguments were non-null.
-		    _Reposite.Delete(item);
-		    return true;
+		    lock (_RepositeGate) {
+		        if (ReferenceEquals(item, null) || ReferenceEquals(_Reposite, null)) { return false; }
+		        // Calls the container directly rather than DB40Query; true means only that both
+		        // arguments were non-null.
+		        _Reposite.Delete(item);
+		        return true;
+		    }
 	    }
 
 #endregion
